FloatMatrix can divide its columns by a column vector only by producing a whole new matrix, and it has no direct way to subtract one. Centring and scaling should both be possible in place, without preparing negated or reciprocal vectors. Existing division results must stay the same.

DivColumnVector is the only column-wise division here. It allocates a matrix of Rows by Columns, copies every value and divides the copy, so a caller that wants to scale a block it already owns pays for a second buffer. Subtraction per column has no method of its own. The real-time modules work around this: centring goes through AddiColumnVector and scaling through MuliColumnVector with a vector called _oneDivColumnVector, so probably both prepare an inverted vector first.

I add SubiColumnVector and DiviColumnVector, following the existing convention that a trailing "i" means the method changes this matrix and returns it. DivColumnVector then becomes a copy followed by the in-place division, which keeps a single division loop. I prefer this to a flag on DivColumnVector, because whether the receiver changes should be clear from the name. I leave the modules alone: multiplying by a reciprocal and dividing directly can differ in the last bit of a float, and their output should not shift as a side effect.

Take a 2 by 2 matrix whose data is 2, 4, 6, 8 in column-major order, and the vector 2, 4. DivColumnVector gives 1, 1, 3, 2 in a new matrix today, and it still does, with the source untouched. DiviColumnVector leaves those same values in the matrix itself. SubiColumnVector turns the original data into 0, 0, 4, 4, which today takes an addition of -2, -4.

A zero in the divisor still yields infinity or NaN under float rules, as the present loop does. A vector with fewer values than Rows still fails on the index, but in the in-place methods the rows already handled in the first column are changed by then. Tests should pin the values above, that both new methods return the same instance, and that DivColumnVector leaves its source unchanged. A non-square matrix is worth including so that a mix-up of rows and columns shows.

@@ -186,6 +186,18 @@
         }
 
         /// <summary>
+        /// Subtracts the column vector (one value per row) from every column.
+        /// </summary>
+        public FloatMatrix SubiColumnVector(FloatMatrix columnVector)
+        {
+            var vector = columnVector._data;
+            for (int c = 0, i = 0; c < Columns; c++)
+            for (var r = 0; r < Rows; r++, i++)
+                _data[i] -= vector[r];
+            return this;
+        }
+
+        /// <summary>
         /// Multiplies every column element-wise by the column vector (one value per row).
         /// </summary>
         public FloatMatrix MuliColumnVector(FloatMatrix columnVector)
@@ -198,17 +210,22 @@
         }
 
         /// <summary>
+        /// Divides every column element-wise by the column vector (one value per row).
+        /// </summary>
+        public FloatMatrix DiviColumnVector(FloatMatrix columnVector)
+        {
+            var vector = columnVector._data;
+            for (int c = 0, i = 0; c < Columns; c++)
+            for (var r = 0; r < Rows; r++, i++)
+                _data[i] /= vector[r];
+            return this;
+        }
+
+        /// <summary>
         /// A new matrix with every column divided element-wise by the column vector.
         /// </summary>
-        public FloatMatrix DivColumnVector(FloatMatrix columnVector)
-        {
-            var result = new FloatMatrix(Rows, Columns).CopyFrom(this);
-            var vector = columnVector._data;
-            for (int c = 0, i = 0; c < Columns; c++)
-            for (var r = 0; r < Rows; r++, i++)
-                result._data[i] /= vector[r];
-            return result;
-        }
+        public FloatMatrix DivColumnVector(FloatMatrix columnVector) =>
+            new FloatMatrix(Rows, Columns).CopyFrom(this).DiviColumnVector(columnVector);
 
         /// <summary>
         /// The mean of each row, as a column vector.
